The export settings check reports the wrong errors when the target folder is bad.

A missing, blank or non-existent folder path is reported as a bad path, as it should be. The write probe then still runs on that same path and adds a second, vaguer "cannot create file" error for the same problem.

There is also a gap in the other direction. If the probe says a file cannot be created but gives no exception, no error is recorded at all, so the settings pass even though the export cannot write its file.

Each real problem should be reported once, and a failed probe must never pass.

Today `ValidateInfo` collects errors in four groups: the start time, the end time, their order, and the target folder. The folder part has two separate steps. First, a blank or non-existent `FilePath` adds `ExportFilePathSetWrong`. Then the write probe `ExportHelper.CheckIfCanCreateFileAtPath` runs unconditionally. Its result and its `out` exception are turned into errors by two independent `if` statements.

The existing comment admits the first problem. The probe runs even after a path error. A null path makes `Path.Combine` throw inside the probe, and that exception then counts as `ExportCreateFileError`. So a single cause, "no usable folder", produces two entries in `validationErrors`. Only the first of them says what is actually wrong.

The same thing very likely happens for a path that is not blank but points to a folder that does not exist. The probe probably fails there with a directory-not-found style exception. That is not an `UnauthorizedAccessException`, so the second `if` adds `ExportCreateFileError` next to `ExportFilePathSetWrong`. Whether the probe throws for this case or returns false without an exception still has to be checked in `ExportHelper`. Either way, the probe has nothing useful to say about a folder we already know is unusable.

The second problem is quieter and worse. The two conditions are `!canCreate && exception is UnauthorizedAccessException` and `exception != null && exception is not UnauthorizedAccessException`. Neither of them fires when the probe returns false and leaves `exception` null. In that case the method returns true with an empty array. The caller is told the settings are fine, even though the probe has just said a file cannot be created there. The failure then only shows up later, inside the export task, as a generic failure.

I want the folder check to feed the probe. I will compute once whether the path is usable: not null or whitespace, and an existing directory. That value decides whether `ExportFilePathSetWrong` is added, exactly as today. It also gates the probe, so the probe only runs on a folder that exists. This removes the duplicate error without touching the path rule itself. It also means a null path never reaches `Path.Combine`, so the comment describing that fallthrough has to go and be replaced by one that explains the gate.

Inside the gate, I classify the probe result so that every failing combination produces exactly one error. A false result with an `UnauthorizedAccessException` still gives `ExportUnauthorizedAccess`. Any other case where the probe either failed or produced a non-access exception gives `ExportCreateFileError`, and a false result with a null exception is now included in that.

I deliberately keep one odd existing case unchanged. When the probe returns true but still reports a non-access exception, today's code adds `ExportCreateFileError`. My condition keeps that. A true result with an access exception stays silent, also as today. I do not know why the probe might report an exception while succeeding, so I am not going to reinterpret it here.

I considered an alternative the code seems to invite: keep running the probe and filter out `ExportCreateFileError` whenever `ExportFilePathSetWrong` is already in the list. That keeps a pointless call, and the probe may touch the file system on a path we already rejected. It also still depends on the probe throwing in a predictable way for null input. Gating the call is simpler and states the intent directly.

I also considered returning early after the path error. That would not break the contract described at the top of the file, that callers get all failures at once. The time errors are collected before the folder check, so they would survive an early return. But an early return here reads like a shortcut and would invite future checks to be skipped. The gate affects only the probe, which is the one check that depends on the path.

Here is a concrete example. Take an export with valid start and end times and `FilePath` null. Today `IsNullOrWhiteSpace` is true, so `ExportFilePathSetWrong` is added. The probe then throws inside `Path.Combine`, so the exception is non-null and not an access error, and `ExportCreateFileError` is added too. The result is false with two errors. With the new lines the path is not usable, `ExportFilePathSetWrong` is added, the probe is skipped, and the result is false with exactly one error.

A second example: `FilePath` points to an existing folder, and the probe returns false with `exception` null. Today `!canCreate` is true, but `exception is UnauthorizedAccessException` is false, and `exception != null` is false. No error is added, and the method returns true with an empty array. With the new lines the first branch is false, while the second branch sees a non-access (null) exception with a failed probe. It adds `ExportCreateFileError`, and the method returns false.

Nothing else in the method needs to change. The time checks and their lifted-comparison comment are untouched. Callers see no new error codes, only fewer duplicates and one case that now fails. `EnsureDirectoryCreated` is independent of this and keeps its own error mapping. Callers that run validation on a folder they have not created yet already got `ExportFilePathSetWrong` today, so that outcome is the same, now without the second entry.

Tests should pin down a few things. A null path, a whitespace path and a non-existent directory must each yield exactly one error, `ExportFilePathSetWrong`. A writable existing directory with valid times must yield an empty array and true. Combining a null path with a missing start time must yield both of those errors, showing that collection still continues. The false-without-exception case is harder to reach because the probe is a static helper. It probably needs a directory where the probe fails quietly, or a seam around the probe, and that is worth checking when writing the test.

@@ -31,16 +31,23 @@
         if (exportTaskInfo.EndTime <= exportTaskInfo.StartTime)
             errors.Add(ValidationError.ExportStartTimeMoreOrEqualEndTime);
 
-        if (string.IsNullOrWhiteSpace(exportTaskInfo.FilePath) || !Directory.Exists(exportTaskInfo.FilePath))
+        var pathIsUsable = !string.IsNullOrWhiteSpace(exportTaskInfo.FilePath) && Directory.Exists(exportTaskInfo.FilePath);
+        if (!pathIsUsable)
             errors.Add(ValidationError.ExportFilePathSetWrong);
 
-        // The write probe runs even after a path error; a null path makes Path.Combine throw
-        // inside it, which then counts as ExportCreateFileError.
-        if (!ExportHelper.CheckIfCanCreateFileAtPath(exportTaskInfo.FilePath, out var exception) && exception is UnauthorizedAccessException)
-            errors.Add(ValidationError.ExportUnauthorizedAccess);
+        // The write probe only runs for an existing folder; a missing or blank path is already
+        // reported above, and probing it would only add a second, less precise error.
+        if (pathIsUsable)
+        {
+            var canCreateFile = ExportHelper.CheckIfCanCreateFileAtPath(exportTaskInfo.FilePath, out var exception);
 
-        if (exception != null && exception is not UnauthorizedAccessException)
-            errors.Add(ValidationError.ExportCreateFileError);
+            // Every failed probe yields exactly one error, including a failure that comes
+            // without an exception, so validation never passes when no file can be created.
+            if (!canCreateFile && exception is UnauthorizedAccessException)
+                errors.Add(ValidationError.ExportUnauthorizedAccess);
+            else if (exception is not UnauthorizedAccessException && (exception != null || !canCreateFile))
+                errors.Add(ValidationError.ExportCreateFileError);
+        }
 
         validationErrors = errors.ToArray();
         return validationErrors.Length == 0;
